Replacing the photo or the employment verification on an existing card is easy to get wrong. The accessors accept a new value, but unless the caller also passes a second argument of false, the value is silently discarded and the old one comes back. There should be a clear way to replace either part of a card with one plain call that always takes effect, including when the new value is null, and both replacements should be possible in a single expression. Existing accessor calls, the factory's results and the serialized member names must stay as they are.

The two parm accessors on this contract are getter and setter in one, and the flag _useCurrentValue decides which. It defaults to true, and in that case the incoming argument is overwritten with the field before the field is assigned. That is right for a bare read, but it also means that parmPersonPhotoData(newPhoto) compiles, looks like a set, and does nothing. Only parmPersonPhotoData(newPhoto, false) stores anything. The name does not hint at this, and the return value is simply the old photo, so the mistake goes by without an error.

Take a card that holds photo A. Today parmPersonPhotoData(B) returns A and the card still holds A, while parmPersonPhotoData(B, false) returns B and the card holds B. With the new method, replacePersonPhotoData(B) leaves B on the card and hands back the card itself. replacePersonPhotoData(null) leaves the card without a photo, the same state that parmPersonPhotoData(null, false) gives now. The verification side behaves in the same way through replaceEmploymentVerificationDC.

The tempting alternative is to make the accessors smarter, so that a non-null argument is stored even when the flag is left at its default. I don't want that. It would change what an existing call does, including one that passes true on purpose to keep the current value. It would also leave null ambiguous: a call with only null could mean either a read or a request to clear the part, and the flag would still be needed to tell them apart. A separate method with a single required parameter has no such ambiguity, and the accessors keep their exact behaviour. I only extend the comment in the photo accessor so that it says a value passed without false is dropped, and where to go instead.

The replace methods go through the parm accessors with false and do not assign the fields themselves. The accessors are virtual, so a subclass that overrides one of them to adjust or react to the stored value keeps being called. For the same reason I leave the replace methods non-virtual: the accessor stays the one place to override. They return this, so that both parts can be replaced in one expression. The static type of that result is the base contract, so a caller holding a subclass would need to keep its own variable; that seems an acceptable limit here.

The factory is the natural first user, since it spells out the false flag twice and needs a comment to explain it. It becomes a chain on construct(): photo first, then verification, which is the present order. It still ends up calling the same accessors with the same arguments, so a null for either part is stored as null just as before. Its signature does not move, which matters because a service method returns its result directly, with the photo and the verification as the two arguments.

Serialization needs a little care because this is a data contract. The members carry explicit DataMemberAttribute markers with the names QRVcard and EmploymentVerification, and I put no such marker on the new methods, so they should not show up in the output. The attribute comes from the application's own Attributes namespace, so it is worth checking once that whatever reads it picks up marked methods only. The header comment also has to change, as it says that the factory fills the fields through the accessors directly.

A test should build a card with photo A and verification V, replace the photo with B, and check that the same instance comes back holding B and still V. It should do the mirror case for the verification, clear each part with null, and chain both calls. It should also pin that parmPersonPhotoData(B) with the default flag still returns A and leaves the card alone, because that is the behaviour I am deliberately keeping.

@@ -1,8 +1,8 @@
 /*
  * Bundles a person photo object and an employment verification contract into one data contract,
  * serialized under the member names "QRVcard" and "EmploymentVerification". The static factory
- * builds an empty instance and fills both fields through the parm accessors, which serve as getter
- * or setter depending on their flag.
+ * builds an empty instance and fills both fields through the replace methods, which always store
+ * their argument. The parm accessors serve as getter or setter depending on their flag.
  */
 using Dynamics.AX.Application.Properties;
 using System.Runtime.Serialization;
@@ -28,17 +28,16 @@
         }
         public static SDSEmploymentVerification_VCardDC getEmploymentVerification_VCard(DRABETROPersonPhotoData _personPhotoData, SDSEmploymentVerificationDC _employmentVerificationDC)
         {
-            SDSEmploymentVerification_VCardDC employmentVerification_VCardDC = SDSEmploymentVerification_VCardDC.construct();
-            // Passing false makes the accessor store the argument, even when it is null.
-            employmentVerification_VCardDC.parmPersonPhotoData(_personPhotoData, false);
-            employmentVerification_VCardDC.parmEmploymentVerificationDC(_employmentVerificationDC, false);
-            return employmentVerification_VCardDC;
+            return SDSEmploymentVerification_VCardDC.construct()
+                .replacePersonPhotoData(_personPhotoData)
+                .replaceEmploymentVerificationDC(_employmentVerificationDC);
         }
         [Attributes.DataMemberAttribute("QRVcard")]
         public virtual DRABETROPersonPhotoData parmPersonPhotoData(DRABETROPersonPhotoData _personPhotoData = null, bool _useCurrentValue = true)
         {
             // With the default true, the argument is replaced by the field, so a call with no
-            // arguments just returns the current value unchanged.
+            // arguments just returns the current value unchanged. A value passed without false
+            // is dropped as well; replacePersonPhotoData always stores it.
             if (_useCurrentValue)
             {
                 _personPhotoData = personPhotoData;
@@ -47,6 +46,17 @@
             personPhotoData = _personPhotoData;
 
             return personPhotoData;
+        }
+        /// <summary>
+        /// Replaces the photo on this card and leaves the verification alone. Null clears the photo.
+        /// </summary>
+        /// <returns>This card, so that calls can be chained.</returns>
+        public SDSEmploymentVerification_VCardDC replacePersonPhotoData(DRABETROPersonPhotoData _personPhotoData)
+        {
+            // Passing false makes the accessor store the argument, even when it is null.
+            this.parmPersonPhotoData(_personPhotoData, false);
+
+            return this;
         }
         [Attributes.DataMemberAttribute("EmploymentVerification")]
         public virtual SDSEmploymentVerificationDC parmEmploymentVerificationDC(SDSEmploymentVerificationDC _employmentVerificationDC = null, bool _useCurrentValue = true)
@@ -60,5 +70,17 @@
 
             return employmentVerificationDC;
         }
+        /// <summary>
+        /// Replaces the verification on this card and leaves the photo alone. Null clears the
+        /// verification.
+        /// </summary>
+        /// <returns>This card, so that calls can be chained.</returns>
+        public SDSEmploymentVerification_VCardDC replaceEmploymentVerificationDC(SDSEmploymentVerificationDC _employmentVerificationDC)
+        {
+            // Passing false makes the accessor store the argument, even when it is null.
+            this.parmEmploymentVerificationDC(_employmentVerificationDC, false);
+
+            return this;
+        }
     }
 }
